Confirming the view-linking dialog gives feedback too late or not at all. With fewer than two views checked it simply closes and no link follows, and the tile button rearranges windows first. The notice about cropped perspective views only appears once the window has accepted OK, and doesn't say which views are meant.

Both OK paths should check the selection while the dialog is still open. Too few views should be explained and leave it open. Cropped perspective views should be named, with a choice to continue, keeping them selected, or go back. Answering a message by keyboard must not also confirm or cancel the dialog.

I start with the order of events on OK. `OkClick` sends `OkToView` at once, and the comment beside it says the window then sets its dialog result, sends `OkToViewModel` back and closes. Only that reply makes `HandleMsg` walk the tree. So the first moment the view model looks at what is checked is a moment when the user has already lost the chance to change it.

That hurts in two ways. The first is a selection that is too small. `HandleMsg` collects whatever is checked, one id or none, without comment. The command that opens the dialog goes on only when `CheckedViewIds` holds at least two ids. A user who checks one view and presses OK therefore sees the dialog disappear and gets no linking, with nothing in this class to explain it.

The second is the perspective warning. The loop sets `ifExistPerAndCrop` when a checked view is a `View3D` that is perspective and has an active crop box, and a single dialog follows after the loop. It has only an OK button and names no view. With a dozen views checked, the user learns that something among them cannot link, but not what, and cannot step back to uncheck it.

`OkAndTile` makes the first problem slightly worse. It calls `TileViewsCommand` before it sends `OkToView`, so even an unusable selection rearranges the user's windows and then produces no link. Whatever check I add has to come before the tiling, not merely before the message.

The natural place for the check is therefore in front of both sends. I want one private method, `ConfirmSelection`, that returns true when the dialog may close, and both handlers return early when it says false. `HandleMsg` goes back to one duty: filling `CheckedViewIds` from the checked nodes. Both read the tree through the same `GetCheckedViewNodes`, so the review and the result cannot disagree about what counts as checked.

I considered giving the two OK commands a can-execute condition, so the buttons go grey below two views. That suits a count, but it explains nothing, and it cannot express the perspective case, which is a question and not a prohibition. It also relies on the buttons being re-evaluated as tree nodes change. Keeping the warning in `HandleMsg` and trying to veto the close from there would need the window to take part, and its reply arrives after it has set its result.

For the perspective case I keep the existing sentence, because it states the rule and the remedy: turn the crop box off and linking recovers. Since it can recover, I do not strip those views from the selection. Continuing collects their ids exactly as the present loop does. What is new is the list of names below the sentence and a cancel button that leaves the dialog open. OK stays the default result, so someone who simply acknowledges the message still proceeds. The names are capped at eight, followed by the total, so a large model does not produce a message taller than the screen.

Take one checked floor plan. Today `OkClick` sends `OkToView`, `HandleMsg` leaves one id in the list, and the caller's test for two fails silently. With the check, `ConfirmSelection` finds a count of 1, which is below `MinLinkedViews`, shows a message saying that at least 2 are needed and 1 is checked, and returns false. No message goes to the window. Through the tile command the outcome is the same, and `TileViewsCommand` is never reached.

Now take a floor plan and a cropped perspective view called "透视 1". Today both ids are collected and the generic warning appears while the window is finishing. Under the new order the count of 2 passes, the list of affected views holds one entry, and the prompt shows "- 透视 1". OK sends `OkToView` and both ids end up in `CheckedViewIds`; cancel sends nothing, so the user can uncheck the view or leave the selection alone. Two plain floor plans see no prompt at all.

Keeping the dialog open behind a prompt creates a problem of its own. `HandleKeyUp` treats a released Enter as OK and a released Escape as cancel. A message box generally closes when the key goes down, so the release can still reach this handler. Dismissing the "too few views" message with Enter would then run OK again and bring the same message straight back. Escaping from the perspective question would cancel the whole dialog, the opposite of going back.

So `ShowPrompt` records which of the two keys is still physically down when the prompt returns, and `HandleKeyUp` drops the release that matches. I prefer asking the keyboard over a plain "ignore the next key" flag, because someone who closes the prompt with the mouse holds neither key, and their next Enter must work at once. While a prompt is up, every release is ignored as well; otherwise an OK button pressed with Enter could have its own release start a second review on top of the first.

The remaining weak spot is a release that never arrives, for example because focus has moved to another application. Then one later press of that key is dropped and the next works, which I accept. To keep such a leftover from reaching a later use of the dialog, `Init` clears both fields next to the reset of `CheckedViewIds`. That assumes `Init` probably runs each time the dialog opens, which the comment there about cancelling suggests.

One consequence needs a look elsewhere. If the window ever sends `OkToViewModel` without having received `OkToView` from one of these handlers, ids would be collected with no review. From the comments here it probably only answers the OK message, but that should be checked in the window. The ids themselves would still be right, and the caller's own minimum still applies, so the worst outcome is a missing message.

Tests can pin part of this down without any prompt: with two ordinary views checked, executing the OK command sends `OkToView` once, and handling `OkToViewModel` twice leaves each id in the list a single time, in tree order. The prompting branches need a running Revit session. There I would confirm that one checked view neither tiles nor closes, that cancelling the perspective question leaves the dialog open, that accepting it keeps the perspective id, and that answering either message with Enter or Escape does nothing further to the dialog.

@@ -2,11 +2,13 @@
  * View model for the view-linking dialog. It holds the tree of view nodes, the rectify option and
  * the ids of the views the user checked. The buttons and the Enter and Escape keys send OkToView
  * or CancelToView to the window through the MVVM Light default messenger. The window answers OK
- * with OkToViewModel, and HandleMsg then walks the tree, gathers the checked view ids and warns
- * about perspective 3D views that have an active crop box. The tile command runs the tiling
- * utility before sending the same OK message.
+ * with OkToViewModel, and HandleMsg then walks the tree and gathers the checked view ids. Before
+ * either OK command sends anything the checked views are reviewed: too few of them keeps the
+ * dialog open, and perspective 3D views with an active crop box are named so that the user can go
+ * on or go back. The tile command runs the tiling utility only after that review has passed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -22,6 +24,12 @@
     /// <summary> 带视窗联动的视图Model，用于创建二级交互模型。 </summary>
     public sealed class RelateViewsViewModel : NaiveVmBase
     {
+        /// <summary> 联动所需的最少视图数量。 </summary>
+        private const int MinLinkedViews = 2;
+
+        /// <summary> 提示框中最多列出的视图名称数量。 </summary>
+        private const int MaxListedNames = 8;
+
         /// <summary> 默认构造函数。 </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RelateViewsViewModel()
@@ -37,6 +45,9 @@
             // The result goes back to null and is only refilled when the window confirms, so
             // cancelling leaves it null.
             CheckedViewIds = null;
+            // Prompt state left over from an earlier use must not swallow a key press in this one.
+            _promptOpen = false;
+            _heldKey = Keys.None;
         }
 
         /// <inheritdoc />
@@ -85,6 +96,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OkClick()
         {
+            // Once the message is sent the window closes, so the selection is reviewed first.
+            if (!ConfirmSelection()) return;
             // The window reacts by setting DialogResult, sending OkToViewModel back and closing;
             // that reply is what fills CheckedViewIds.
             Messenger.Default.Send(MessageToken.OkToView);
@@ -103,10 +116,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OkAndTile()
         {
+            // Tiling rearranges the user's windows, so it waits until the selection is accepted.
+            if (!ConfirmSelection()) return;
             // 调用平铺函数
             RelateViewsUiUtils.TileViewsCommand(Workspace.UiApp);
             // 视窗关闭
             Messenger.Default.Send(MessageToken.OkToView);
+        }
+
+        /// <summary> 发送确定消息之前检查勾选的视图，必要时提示用户。 </summary>
+        /// <returns> 可以继续则为true，需要留在窗口中调整勾选则为false。 </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmSelection()
+        {
+            var checkedNodes = GetCheckedViewNodes();
+            // 视图数量不足时无法联动，保留窗口
+            if (checkedNodes.Count < MinLinkedViews)
+            {
+                ShowPrompt($"至少需要勾选{MinLinkedViews}个视图才能联动，当前已勾选{checkedNodes.Count}个。",
+                    TaskDialogCommonButtons.Ok);
+                return false;
+            }
+
+            // 检查是否存在透视视图&&裁剪视图
+            var blockedViews = checkedNodes.Select(node => node.ViewElement).OfType<View3D>()
+                .Where(v3 => v3.IsPerspective && v3.CropBoxActive).ToList();
+            if (blockedViews.Count == 0) return true;
+
+            // Going on keeps these views in the result, because linking recovers for them as soon
+            // as their crop box is turned off.
+            var message = "\"裁剪视图\"下无法联动\"透视视图\"，关闭\"裁剪视图\"选项后可恢复"
+                          + "\n\n受影响的视图：\n" + ListViewNames(blockedViews)
+                          + "\n\n点击\"确定\"继续，点击\"取消\"返回修改勾选。";
+            return ShowPrompt(message, TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel)
+                   == TaskDialogResult.Ok;
         }
 
         /// <summary> 统一传递消息。 </summary>
@@ -122,31 +165,33 @@
             // earlier pass.
             CheckedViewIds.Clear();
 
-            var viewNodes = TraverseViewNodes(TreeRootNode);
-            // 是否存在透视视图&&裁剪视图
-            var ifExistPerAndCrop = false;
-            // 保存所有ViewNode
-            foreach (var viewNode in viewNodes)
-            {
-                // Comparing with true means only nodes explicitly marked as checked are collected.
-                if (viewNode.IsChecked != true) continue;
+            // Any question about the selection was settled by ConfirmSelection before the window
+            // was told to close, so the ids are only collected here.
+            foreach (var viewNode in GetCheckedViewNodes())
                 CheckedViewIds.Add(viewNode.ViewId);
-                // 获取图元，检查是否是透视视图
-                if (viewNode.ViewElement is View3D v3 && v3.IsPerspective && v3.CropBoxActive)
-                {
-                    // The flag only records the case; the warning is shown once after the loop
-                    // however many such views are checked, and their ids are still collected.
-                    ifExistPerAndCrop = true;
-                }
-            }
-
-            // 弹出关于裁剪视图的提示框
-            if (ifExistPerAndCrop)
-            {
+        }
+
+        /// <summary> 弹出提示框，并记录提示框关闭时仍被按住的按键。 </summary>
+        /// <param name="message"> 提示内容。 </param>
+        /// <param name="buttons"> 提示框按钮。 </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TaskDialogResult ShowPrompt(string message, TaskDialogCommonButtons buttons)
+        {
+            _promptOpen = true;
+            var result =
                 TaskDialog.Show("管综易",
-                    "\"裁剪视图\"下无法联动\"透视视图\"，关闭\"裁剪视图\"选项后可恢复",
-                    TaskDialogCommonButtons.Ok, TaskDialogResult.Ok);
-            }
+                    message, buttons, TaskDialogResult.Ok);
+            _promptOpen = false;
+
+            // A prompt closes when the key goes down, so its release can still reach HandleKeyUp,
+            // where it would confirm again or cancel the whole dialog.
+            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Return))
+                _heldKey = Keys.Return;
+            else if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Escape))
+                _heldKey = Keys.Escape;
+            else
+                _heldKey = Keys.None;
+            return result;
         }
 
         /// <summary>捕捉键盘抬起。</summary>
@@ -154,6 +199,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void HandleKeyUp(KeyEventArgs e)
         {
+            // Keys released while a prompt is up are not meant for this dialog.
+            if (_promptOpen) return;
+            // The release of the key that closed the prompt is dropped once.
+            if (e.KeyData == _heldKey)
+            {
+                _heldKey = Keys.None;
+                return;
+            }
+
             // Enter runs the same command as the OK button and Escape the cancel button; every
             // other key is ignored.
             switch (e.KeyData)
@@ -167,6 +221,23 @@
             }
         }
 
+        /// <summary> 获取全部被勾选的视图节点。 </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ViewNode> GetCheckedViewNodes()
+        {
+            // Comparing with true means only nodes explicitly marked as checked are collected.
+            return TraverseViewNodes(TreeRootNode).Where(node => node.IsChecked == true).ToList();
+        }
+
+        /// <summary> 将视图名称逐行列出，数量过多时只列出前几个并注明总数。 </summary>
+        /// <param name="views"> 需要列出的视图。 </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ListViewNames(List<View3D> views)
+        {
+            var text = string.Join("\n", views.Take(MaxListedNames).Select(v3 => "- " + v3.Name));
+            return views.Count > MaxListedNames ? text + $"\n…共{views.Count}个视图" : text;
+        }
+
         /// <summary> 遍历ViewType节点下所有ViewNode节点。 </summary>
         /// <param name="rootNode">根节点。</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,5 +266,8 @@
         private RelayCommand _okClickCommand;
         private RelayCommand _cancelClickCommand;
         private RelayCommand _okAndTileCommand;
+
+        private bool _promptOpen;
+        private Keys _heldKey = Keys.None;
     }
 }
